Every query-cancel callback on the drawing control's sink has a matching Canceled partner, but nothing ties the two together. Any code that raises a query and honours a veto, such as the tests or the example driving the multicaster, has to remember to call the right Canceled member itself, with the same object, and only when the answer was true. That is easy to get wrong for any of the eight pairs. Please provide a ready-made way to raise a query-cancel so that a veto from the sink is followed by its Canceled partner. The interface contract itself must stay exactly as it is.

The interface declares eight query-cancel methods: document close, style delete, master delete, page delete, selection delete, ungroup, convert to group and window close. Each returns a bool. Each has a void Canceled partner that takes the same kind of object. The comment above QueryCancelDocumentClose says this outright and adds that the interface sets no order between the two. So the pairing is a convention stated in prose, and nothing in code enforces it.

Anyone who drives the sink directly has to write the same few lines for every pair: call the query, look at the answer, and if the sink vetoed, call the partner with the same argument. I know the tests and the example call members of this interface directly on the multicaster. Any test of a veto path probably repeats that sequence by hand. The mistakes are easy to make: the wrong partner, since QueryCancelSelectionDelete sits right next to QueryCancelUngroup and QueryCancelConvertToGroup, which all take a Selection; the partner called on a false answer; or the partner forgotten.

The obvious alternative is to add members to EVisOcx itself. That is the wrong place. The AxVisOcx multicaster implements this interface and is connected to the control's connection point for it, so any new member breaks that implementer and changes the shape of a COM event contract. Default interface members would avoid the compile break, but they depend on the language version and still change the interface. The contract has to stay byte-for-byte the same.

So I am adding a static class of extension methods on EVisOcx in the same namespace, right after the interface. There is one method per pair, named after the query with AndNotify appended, for example QueryCancelPageDeleteAndNotify. It takes the same single argument as the query and returns the query's answer unchanged. The naming keeps the relationship obvious, and returning the raw answer means callers who already branch on the bool can switch over without inverting anything. Because these are extension methods, they apply to any reference typed as EVisOcx or as a class that implements it, with no change to existing types.

To avoid writing eight near-identical bodies, each public method hands its argument and two method groups to one private generic helper, Ask. Ask takes a System.Func<T, bool> for the query and a System.Action<T> for the Canceled partner. It calls the query once, calls the partner once only if the answer is true, and returns the answer. The file has no using directives, so I qualify Func and Action with System. Type inference fixes T from the item argument, so each call site stays a single line, and the method groups resolve without ambiguity because none of these members is overloaded. Getting the pairing right is then a matter of reading eight short lines side by side.

The helper rests on one reading of the bool: true from a query-cancel means the sink vetoes the operation. The interface summary today only says these methods "answer with their bool", so I am stating that meaning there. I am also mending the comment on QueryCancelDocumentClose. Its claim that nothing sets an order between query and partner is no longer the whole story, because the helpers do set one: the partner comes right after a true answer. The file header gets one sentence saying that a companion class pairs the two for callers that raise both. OnKeystrokeMessageForAddon also returns a bool, but it has no Canceled partner, so it gets no helper, and the summary wording keeps it separate.

Here are two worked cases. Suppose a sink answers true for QueryCancelPageDelete(page). Today a caller who only calls the query gets true and nothing else happens. PageDeleteCanceled is never raised unless the caller remembers to raise it. With QueryCancelPageDeleteAndNotify(page), the caller gets true, and PageDeleteCanceled has been raised exactly once with that same page reference. Now suppose the sink answers false for QueryCancelWindowClose(window). Both ways, the result is false and WindowCloseCanceled is never called.

Then the edge cases. If the query throws, the exception propagates and the partner is not called, which is right because there was no answer. If the partner throws, the exception propagates after the query has run. I leave that alone rather than swallowing it, since the surrounding code does no error handling of its own. A null sink fails when the method group is turned into a delegate, before any query is made, much as calling the member on null would. I am not adding a guard for it. The argument itself is passed through as is, null included, and the same reference goes to both callbacks. That matters because the tests check forwarding by identity.

Nothing else in the program has to change. The interface members, their names, their parameter lists and their order all stay the same. So the multicaster still compiles, and every existing direct call, such as DocumentCloseCanceled(doc), ConvertToGroupCanceled(selection) or KeyDown(65, 1, ref down), behaves exactly as before. The new class adds names to the namespace, and no existing member shares them.

A test should use a small recording sink that answers a chosen bool from one query and counts calls to each Canceled member. For each of the eight helpers it should check three things. A true answer yields true and exactly one call to the matching partner, with the same reference and no call to any other partner. A false answer yields false and no partner calls. The query itself is made exactly once either way. The three Selection pairs need to be checked against each other, since a crossed wire there would still type-check.

@@ -4,7 +4,8 @@
  * message. The mouse and key members carry plain numbers plus a ref flag. Every member has an
  * event of the same name on AxDrawingControl, whose event object, as the tests read it, keeps the
  * parameter names as fields. The tests and the example call this interface directly to drive the
- * multicaster.
+ * multicaster. A companion static class pairs each query-cancel with its Canceled callback for
+ * callers that raise both.
  */
 namespace VisOcx {
     
@@ -12,8 +13,8 @@
     /// <summary>
     /// The callbacks that the drawing control makes to its event sink. The AxVisOcx multicaster
     /// implements it and is connected to the control's connection point for this interface. The
-    /// query-cancel methods and OnKeystrokeMessageForAddon answer with their bool; the mouse and
-    /// key methods answer through cancelDefault.
+    /// query-cancel methods and OnKeystrokeMessageForAddon answer with their bool, where true from
+    /// a query-cancel vetoes the operation; the mouse and key methods answer through cancelDefault.
     /// </summary>
     public interface EVisOcx {
         
@@ -65,7 +66,8 @@
         
         /// <summary>
         /// Every query-cancel has a Canceled partner below taking the same kind of object; the
-        /// interface itself sets no order between the two.
+        /// interface itself sets no order between the two, but the EVisOcxQueryCancel helpers
+        /// raise the partner right after a query that answers true.
         /// </summary>
         bool QueryCancelDocumentClose(Visio.Document doc);
         
@@ -148,4 +150,53 @@
         
         void KeyUp(int keyCode, int keyButtonState, ref bool cancelDefault);
     }
+    
+    /// <summary>
+    /// Raises a query-cancel on an EVisOcx sink and, when the sink answers true and so vetoes the
+    /// operation, raises the matching Canceled callback on the same sink with the same object.
+    /// Each method returns the query's answer unchanged, so false means the operation may go on
+    /// and no Canceled callback is made.
+    /// </summary>
+    public static class EVisOcxQueryCancel {
+        
+        public static bool QueryCancelDocumentCloseAndNotify(this EVisOcx sink, Visio.Document doc) {
+            return Ask(doc, sink.QueryCancelDocumentClose, sink.DocumentCloseCanceled);
+        }
+        
+        public static bool QueryCancelStyleDeleteAndNotify(this EVisOcx sink, Visio.Style style) {
+            return Ask(style, sink.QueryCancelStyleDelete, sink.StyleDeleteCanceled);
+        }
+        
+        public static bool QueryCancelMasterDeleteAndNotify(this EVisOcx sink, Visio.Master master) {
+            return Ask(master, sink.QueryCancelMasterDelete, sink.MasterDeleteCanceled);
+        }
+        
+        public static bool QueryCancelPageDeleteAndNotify(this EVisOcx sink, Visio.Page page) {
+            return Ask(page, sink.QueryCancelPageDelete, sink.PageDeleteCanceled);
+        }
+        
+        public static bool QueryCancelSelectionDeleteAndNotify(this EVisOcx sink, Visio.Selection selection) {
+            return Ask(selection, sink.QueryCancelSelectionDelete, sink.SelectionDeleteCanceled);
+        }
+        
+        public static bool QueryCancelUngroupAndNotify(this EVisOcx sink, Visio.Selection selection) {
+            return Ask(selection, sink.QueryCancelUngroup, sink.UngroupCanceled);
+        }
+        
+        public static bool QueryCancelConvertToGroupAndNotify(this EVisOcx sink, Visio.Selection selection) {
+            return Ask(selection, sink.QueryCancelConvertToGroup, sink.ConvertToGroupCanceled);
+        }
+        
+        public static bool QueryCancelWindowCloseAndNotify(this EVisOcx sink, Visio.Window window) {
+            return Ask(window, sink.QueryCancelWindowClose, sink.WindowCloseCanceled);
+        }
+        
+        private static bool Ask<T>(T item, System.Func<T, bool> query, System.Action<T> canceled) {
+            bool cancel = query(item);
+            if (cancel) {
+                canceled(item);
+            }
+            return cancel;
+        }
+    }
 }
